When a full biclustering run ends, nothing tells the user how much of the matrix the biclusters account for, although the not-covered penalty and its factor are tuned for exactly that. Finish such a run with a status message giving the percentage of expression values that lie in at least one bicluster, and let other code ask the result for that share. The biclusters found must not change.

Run hands `penalty` and `notCoveredFactor` to `BiclusterAlg.Cluster`, so leaving values outside every bicluster is something the user can deliberately make expensive. Once the annealing returns, though, Run only calls `UpdateOrder` and stops. Whoever raises the factor has to judge from the picture whether it helped. The needed data is already there: `rows` and `columns` hold the members of each bicluster, so the share can be worked out without touching the annealing.

I count matrix cells, not rows or columns alone. A row that sits in a bicluster with two columns is hardly covered, and a row count would report it as fully so. Adding up rows times columns per bicluster would be shorter, but biclusters may overlap and the shared cells would count twice. Take 4 rows and 5 columns, with one bicluster on rows 0 and 1 and columns 0, 1 and 2, and another on rows 1 and 2 and columns 2 and 3. The areas are 6 and 4, but the cell at row 1, column 2 is in both, so 9 of 20 values are covered. Today Run ends silently on this input; afterwards it reports 45.0%, where the plain sum would claim 50%. A boolean grid marking each cell once gives the right number for one byte per value, which is acceptable beside the matrix itself.

The share is computed on demand and not kept in a field. The result is stored in saved sessions, so a new serialized field would alter what is saved, and the view can change the biclusters, which would leave a stored number stale. A public method also serves the view: it passes the annealing settings and `status` along for its own runs, so those probably bypass Run and will not show the message unless the view asks for the share itself. I leave that for later.

Some cases need care. `status` can be null, so the message is sent only when there is a receiver. A matrix without rows or expression columns would lead to a division of zero by zero, so the method returns 0 there. A bicluster whose rows or columns are still null counts as empty. The total is multiplied as a long, because rows times columns may exceed an int. NaN values count like any others, since the question is which cells the biclusters span; the method's comment says so. With one decimal, a share just below one can still read 100.0%, which is fine for a status line.

A test should pin the overlapping example at 0.45, a single bicluster over everything at exactly 1, all biclusters empty at 0, and a matrix with no rows at 0. It should also check that Run completes with a null `status`, and that with one set the last message carries the percentage.

@@ -82,6 +82,9 @@
             BiclusterAlg.Cluster(mdata.ExpressionValues, colGroups, nclusters, rows, columns, type, tstart, nsweeps, coolingFactor,
                 coolingSteps, penalty, notCoveredFactor, status, progress, null, null, ref currentT);
             UpdateOrder();
+            if (status != null) {
+                status(string.Format("The biclusters cover {0:0.0}% of the values.", 100 * GetCoverage()));
+            }
         }
 
         /// <summary>
@@ -130,6 +133,35 @@
             ValueRange.Get(mdata.ExpressionValues, out min, out max);
         }
 
+        /// <summary>
+        /// The fraction of the expression values, NaN included, that lie in at least one
+        /// bicluster, from 0 to 1; values shared by several biclusters count once. Biclusters
+        /// that are not filled yet count as empty, and a matrix without values gives 0.
+        /// </summary>
+        public double GetCoverage() {
+            int nrows = mdata.RowCount;
+            int ncols = mdata.ExpressionColumnCount;
+            if (nrows == 0 || ncols == 0) {
+                return 0;
+            }
+            bool[,] covered = new bool[nrows, ncols];
+            long count = 0;
+            for (int k = 0; k < rows.Length; k++) {
+                if (rows[k] == null || columns[k] == null) {
+                    continue;
+                }
+                foreach (int i in rows[k]) {
+                    foreach (int j in columns[k]) {
+                        if (!covered[i, j]) {
+                            covered[i, j] = true;
+                            count++;
+                        }
+                    }
+                }
+            }
+            return count / (double) ((long) nrows * ncols);
+        }
+
         public string Heading {
             get { return "Biclustering"; }
         }
